The export tests barely look at progress reports. Most only look at the last line or the first one, and the tests for single-file profiles ignore reports entirely. So a report with a wrong total or a step that goes backwards would pass unnoticed. Every case also uses at most two mails. Nothing shows that single-file exports keep the mails in the given order when there are more mails than run at once. Nothing shows that a mail which fails is left out of an mbox, CSV or ZIP while the rest still go in.

Each test calls _Export, which attaches a handler to ExportProgress. The handler turns every report into a string of the form step, slash, total, space, text. The list of these strings is all a test has to judge progress by. Today the tests use that list in only a few narrow ways. FilePerMail_HoldsSubjectAndBody compares the last line with "2/2 Export finished: 2 of 2 mails exported". FailedMail_IsReportedAndSkipped checks that the first line starts with "1/2 Failed \"Mail A\"" and compares the last line with "2/2 Export finished: 1 of 2 mails exported". ConvertedAttachment_ThatCannotBeRead_FailsItsMail looks only at progress[0]. Jpg_WritesAnImagePerMail and OneFile_HoldsEveryMail throw the list away.

So almost everything between the first and last report goes unchecked. A line with a total of 3 when two mails were given would pass. So would a step that falls from 2 back to 1. A one-file export that never sends its closing count would also pass, because nothing looks for it. These are the parts of the contract a progress bar depends on: the total must stay the same, the step must not go back, and the export must end with the finished line.

The second gap is in the number of mails. The constructor adds a.eml and b.eml, and no test has more than two. The manager is probably built to handle a few mails at once. With two mails and two at a time, order is easy to keep by chance. Keeping the given order in an mbox matters once mails are read in parallel and finish out of order. OneFile_HoldsEveryMail checks that A comes before B, but two mails do not stress that. The one-file profiles are also never tried with a failing mail. FailedMail_IsReportedAndSkipped covers only txt, where a failure simply means one file fewer. For mbox, csv-single and zip, the interesting question is whether the single shared file still gets written, holds B and leaves A out.

I want one shared check of a whole progress list rather than more ad hoc asserts in each test. I will put it as a private static helper beside _Export, since both deal with the same "step/total text" strings. It takes the list, the number of mails expected to succeed and the total. For each line it finds the slash and the first space and asserts the slash comes first. It parses the step, compares the text between slash and space with the total, and requires the step to lie between the previous step and the total. It ends by comparing the last line with "total/total Export finished: exported of total mails exported". That string is exactly the shape of both finished lines the tests already pin down.

That last comparison is what the existing exact checks assert. So replacing FilePerMail's Assert.Equal with the helper loosens nothing: the same string is still required, and the earlier lines are now checked too. I considered keeping both, but the duplication adds nothing. Instead the comment above the call will spell out the expected final line, so a reader still sees it. In FailedMail_IsReportedAndSkipped I keep the StartsWith on progress[0], because the helper knows nothing about failure texts. The final Equal is again replaced by the helper with 1 exported of 2.

The helper allows equal steps one after another, because a mail might plausibly send more than one report at the same step. It starts the running step at 0, so a report at step 0 would still be accepted. It does not demand that every step from 1 to total appears, since I cannot be sure every mail reports separately from the finished line. Keeping the rule to "never backwards, never above the total, total always the same" pins down the contract without guessing at details.

Take the failing txt case. The reports "1/2 Failed \"Mail A\": ..." and "2/2 Export finished: 1 of 2 mails exported" pass the helper: steps 1 then 2, total "2" both times, matching last line. Under the present asserts, a hypothetical extra "3/2 ..." between them would go unnoticed. Under the helper, InRange(3, 1, 2) fails with the offending line. A line missing the slash fails with "Malformed report: " and the line.

For the larger batch I add a theory that adds c.eml through f.eml after a and b. Their subjects are "Mail C" to "Mail F" and their plain bodies are "Body of mail C" and so on. It runs once with txt and once with mbox. Both runs pass the list to the helper with 6 of 6, so the expected last line is "6/6 Export finished: 6 of 6 mails exported". For txt the files must be "a.txt|b.txt|c.txt|d.txt|e.txt|f.txt", which _OutFiles produces in ordinal order. For mbox the test walks the six subjects and requires each to appear after the previous one. It searches with ordinal IndexOf so culture rules cannot match across case. "Mail A" cannot be confused with "Body of mail A", since the body is lower case there. This test adds to the default mails instead of clearing them, so the header comment's sentence about clearing _mails has to mention that option too.

The second new theory deletes a.eml, just as the txt failure test does, and runs mbox, csv-single and zip. For each it expects the first report to start with "1/2 Failed \"Mail A\"". It expects progress to finish with 1 of 2, exactly one output file with the profile's name, and that file's content to hold "Mail B" but not "Mail A". _Content already knows how to read each of these formats. For zip it lists each entry with its subject, so "b.eml Mail B" will be there and no a.eml entry should be.

OneFile_HoldsEveryMail gains the helper with 2 of 2. A one-file profile is probably where the closing report is most likely to be late or missing, because the file has to be closed first. Jpg_WritesAnImagePerMail gets the same treatment; it is a per-mail profile that still ignores progress.

ConvertedAttachment_ThatCannotBeRead_FailsItsMail has a single mail that fails. After its existing StartsWith on progress[0] it gets the helper with 0 of 1. The final line is then "1/1 Export finished: 0 of 1 mails exported", which follows the same pattern as the two-mail failure. That pins down that an export where nothing succeeded still ends with a count, not with silence.

I leave HangingMail_TimesOut_AndTheOthersGoOn and CanceledProgress_StopsTheExport as they are. The first builds its own manager and records only e.Status.Text, so there is no "step/total" to parse. The second expects a CancelException, so no finished line is due. The helper's closing assert would wrongly fail there.

The header comment describes the helpers, so it gains a sentence on the new one. It also changes to say that a test may add mails after a and b instead of clearing them. No production code, profile file or caller is affected.

@@ -3,9 +3,10 @@
  * exports them with ExportManager using the profiles file the viewer ships. The tests then check
  * which files appear under the out folder, what they hold, and which progress lines were reported.
  * _Add writes and reads one mail. _Export loads a profile, applies name and value settings, runs
- * the export and gathers each report as "step/total text". _OutFiles and _Content turn the results
- * into strings for the assertions. Tests that need other mails clear _mails first, because the
- * constructor always adds a.eml and b.eml.
+ * the export and gathers each report as "step/total text". _AssertProgress checks such a list as a
+ * whole: well formed, with steps that never go back and a closing count. _OutFiles and _Content
+ * turn the results into strings for the assertions. Tests that need other mails clear _mails
+ * first, or add theirs after a and b, because the constructor always adds a.eml and b.eml.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
 			manager.ExportProgress += (s, e) => lines.Add(e.Status.Step + "/" + e.Status.Total + " " + e.Status.Text);
 			manager.DoExport(_mails, profile);
 			return lines;
+		}
+
+		/// <summary>
+		/// Checks a whole list from _Export: every line is "step/total text" with the given total,
+		/// the steps never go back nor pass the total, and the last line is the finished report
+		/// counting the mails exported.
+		/// </summary>
+		private static void _AssertProgress(List<string> lines, int exported, int total)
+		{
+			Assert.NotEmpty(lines);
+			int last = 0;
+			foreach (string line in lines)
+			{
+				// The handler in _Export puts the slash before the first space.
+				int slash = line.IndexOf('/');
+				int space = line.IndexOf(' ');
+				Assert.True(slash > 0 && space > slash, "Malformed report: " + line);
+				int step = int.Parse(line.Substring(0, slash));
+				Assert.Equal(total.ToString(), line.Substring(slash + 1, space - slash - 1));
+				// Equal steps in a row are allowed; going back or past the total is not.
+				Assert.InRange(step, last, total);
+				last = step;
+			}
+			Assert.Equal(total + "/" + total + " Export finished: " + exported + " of " + total + " mails exported", lines.Last());
 		}
 
 		private string Out(string name)
@@ -152,8 +177,9 @@
 			Assert.Equal("a" + ext + "|b" + ext, _OutFiles());
 			Assert.Contains("Mail A", _Content(Out("a" + ext)));
 			Assert.Contains(body, _Content(Out("b" + ext)));
-			// The last report counts the mails that succeeded out of all given.
-			Assert.Equal("2/2 Export finished: 2 of 2 mails exported", progress.Last());
+			// Every report is "step/total text", and the last one counts the mails that succeeded
+			// out of all given: "2/2 Export finished: 2 of 2 mails exported".
+			_AssertProgress(progress, 2, 2);
 		}
 
 		/// <summary>
@@ -182,7 +208,10 @@
 		[Fact]
 		public void Jpg_WritesAnImagePerMail()
 		{
-			_Export("jpg");
+			List<string> progress = _Export("jpg");
+
+			// Both mails were rendered, which the last report counts.
+			_AssertProgress(progress, 2, 2);
 
 			foreach (string name in new[] { "a.jpeg", "b.jpeg" })
 			{
@@ -205,13 +234,48 @@
 		[InlineData("pdf-single", "Export.pdf", "pages:2", "pages:2")]
 		public void OneFile_HoldsEveryMail(string profile, string file, string first, string second)
 		{
-			_Export(profile);
+			List<string> progress = _Export(profile);
 
 			Assert.Equal(file, _OutFiles());
 			string content = _Content(Out(file));
 			Assert.Contains(first, content);
 			Assert.Contains(second, content);
 			Assert.True(content.IndexOf(first) <= content.IndexOf(second));
+			// The one file is closed before the export reports itself finished.
+			_AssertProgress(progress, 2, 2);
+		}
+
+		/// <summary>
+		/// Six mails, more than are handled at once: each still counts toward the steps, every
+		/// per-mail file appears, and an mbox keeps the mails in the order given even though they
+		/// may finish out of order.
+		/// </summary>
+		[Theory]
+		[InlineData("txt")]
+		[InlineData("mbox")]
+		public void ManyMails_KeepTheirOrder_AndCountEveryStep(string profile)
+		{
+			// Added after a and b, so the order given is A to F.
+			foreach (string letter in new[] { "c", "d", "e", "f" })
+				_Add(letter + ".eml", "Mail " + letter.ToUpperInvariant(), new TextPart("plain") { Text = "Body of mail " + letter.ToUpperInvariant() });
+
+			List<string> progress = _Export(profile);
+
+			_AssertProgress(progress, 6, 6);
+			if (profile == "txt")
+				Assert.Equal("a.txt|b.txt|c.txt|d.txt|e.txt|f.txt", _OutFiles());
+			else
+			{
+				string content = _Content(Out("Export.mbox"));
+				// Each subject must be present and come after the one before it.
+				int at = -1;
+				foreach (string subject in new[] { "Mail A", "Mail B", "Mail C", "Mail D", "Mail E", "Mail F" })
+				{
+					int next = content.IndexOf(subject, StringComparison.Ordinal);
+					Assert.True(next > at, subject + " is missing or out of order");
+					at = next;
+				}
+			}
 		}
 
 		[Fact]
@@ -283,6 +347,8 @@
 			// "1/1" because Mail C is the only mail; the whole mail fails, not just its
 			// attachment.
 			Assert.StartsWith("1/1 Failed \"Mail C\": Unable to save the attachments", progress[0]);
+			// Even with nothing exported, the export ends with its count.
+			_AssertProgress(progress, 0, 1);
 		}
 
 		/// <summary>
@@ -313,7 +379,30 @@
 			// The failure is reported as step 1 of 2, and the export goes on to Mail B.
 			Assert.StartsWith("1/2 Failed \"Mail A\"", progress[0]);
 			Assert.Equal("b.txt", _OutFiles());
-			Assert.Equal("2/2 Export finished: 1 of 2 mails exported", progress.Last());
+			_AssertProgress(progress, 1, 2);
+		}
+
+		/// <summary>
+		/// In profiles that gather all mails into one file, a mail that cannot be read is left
+		/// out while the file is still written with the others.
+		/// </summary>
+		[Theory]
+		[InlineData("mbox", "Export.mbox")]
+		[InlineData("csv-single", "Export.csv")]
+		[InlineData("zip", "Export.zip")]
+		public void FailedMail_InOneFile_IsLeftOut(string profile, string file)
+		{
+			// With its file gone, Mail A cannot be read.
+			System.IO.File.Delete(File("a.eml"));
+
+			List<string> progress = _Export(profile);
+
+			Assert.StartsWith("1/2 Failed \"Mail A\"", progress[0]);
+			_AssertProgress(progress, 1, 2);
+			Assert.Equal(file, _OutFiles());
+			string content = _Content(Out(file));
+			Assert.Contains("Mail B", content);
+			Assert.DoesNotContain("Mail A", content);
 		}
 
 		[Fact]
